An image can leave all of its layers, frames and cameras in one call, but its animations can only be let go one at a time. Code that discards an image, or swaps its whole animation set, has to loop over the owned list itself and must take care not to change the list while walking it. Otherwise every animation's list of images keeps a stale entry. A single call that releases all owned animations is wanted.

Today the owned side of the image has only Add_Animation and Remove_Animation. Remove_Animation takes the animation out of Animations and takes the image out of that animation's Parent_Images, so both sides stay in step for one animation. Nothing does this for the whole set. Remove_From_All handles the Parent_ lists, but it never touches Animations. An image that is removed from everything therefore still appears in the Parent_Images of every animation it owns. The obvious loop, a foreach over Animations calling Remove_Animation, changes the list it is enumerating and throws InvalidOperationException.

I want a single method that mirrors Remove_From_All for the owned collection. It copies Animations to an array, then removes each animation from Animations and removes the image from that animation's Parent_Images. These are the same two operations Remove_Animation performs, and the copy-first loop is the same pattern Remove_From_All already uses and documents. I keep it as a separate method rather than folding it into Remove_From_All. Remove_From_All is described as detaching the image from its containers, and callers such as the node graph tests rely on exactly that behaviour. If the owned animations were suddenly dropped there, that would be a change nobody asked for. I also take no lock, because Add_Animation and Remove_Animation take none, and a lock only here would suggest a guarantee the other owned-side methods do not give.

CurrentAnimation needs a decision. The Set_Animation comment says the current animation and the owned list are independent, and Remove_Animation does not clear CurrentAnimation either. So the new method leaves it alone. Clearing it would also turn the next Play, Loop or Set_Frame into a NullReferenceException for callers that only wanted to tidy up the owned list. I say this in the method's comment. I also extend the header comment, which describes how animations are linked, so it mentions the bulk release.

Take an image with Animations holding walk and run, both of which list the image in Parent_Images, and with run set as current. Under the present code the caller needs two Remove_Animation calls, and a foreach over Animations throws on the second step. With the new method, one call leaves Animations empty and the image absent from both walk.Parent_Images and run.Parent_Images, while CurrentAnimation is still run. On an image with no animations the array is empty and nothing happens. If an animation's Parent_Images lacks the image, List.Remove does nothing for it, just as in Remove_Animation.

A test should add two animations, call the method, and check three things: Animations is empty, neither animation's Parent_Images contains the image, and CurrentAnimation is unchanged. A second case calling it twice in a row should pin down that a repeat call is harmless. Running Remove_From_All alongside it should show that the layer, frame and camera links are unaffected by the new call.

@@ -5,7 +5,8 @@
  * container into the matching Parent_ list, and each Remove_ method undoes both sides.
  * Remove_From_All walks the Parent_ lists to detach the image from every container at once.
  * Animations are linked the other way round: the image is the owner, and each Animation lists its
- * images in Parent_Images.
+ * images in Parent_Images. Remove_All_Animations releases every owned animation in one call,
+ * undoing both sides of each link while leaving the current animation as it is.
  */
 using GameFrame.Nodes;
 using GameFrame.Nodes.Devices;
@@ -260,6 +261,24 @@
             animation.Parent_Images.Remove(this);
         }
         #endregion
+
+        #region Remove All
+        /// <summary>
+        /// Detaches every owned animation, taking this image out of each Animation's Parent_Images
+        /// as Remove_Animation does one at a time. Animations is copied to an array first because
+        /// the loop removes from that same list. CurrentAnimation is left as it is, since the
+        /// current animation and the owned list are independent.
+        /// </summary>
+        public void Remove_All_Animations()
+        {
+            Animation[] Removable_Animations = Animations.ToArray();
+            foreach (Animation animation in Removable_Animations)
+            {
+                Animations.Remove(animation);
+                animation.Parent_Images.Remove(this);
+            }
+        }
+        #endregion
         #endregion
     }
 }
